The password pair (Encrypt and Decrypt) and the session pair (EncryptSession and DecryptSession) spell out the same conversions twice: text to bytes to RSA to Base64, and the way back. Only the key provider differs. Anyone changing the text encoding or the Base64 step has to find both copies, and a missed one leaves passwords and session ids handled differently without a compile error.

Each direction should be written once, with the four public methods differing only in the key they use. Signatures, results, exceptions and the stored and transmitted format must stay exactly as they are.

Encrypt and EncryptSession are the same three statements: take the bytes of the text with Encoding.Default, run them through an RSA provider with false as the second argument, and return the result as Base64. The only token that differs is the provider, _RSAEncryption in one and _RSASession in the other. Decrypt and DecryptSession mirror this, going from Base64 to bytes to the provider and back to a string, with _RSADecryption and _RSASession. So there are two conversions in the class and four copies of them.

What makes this worth tidying is that the two sides of a conversion have to agree. The encoding, the boolean argument and the Base64 step form a small contract between whoever encrypts and whoever decrypts. Today that contract is stated in four bodies, and nothing ties them together. If somebody changed Encoding.Default in the password pair only, everything would still compile, and session text would quietly follow a different rule from password text.

I want one private method per direction, each taking the provider and the text, and I want the public methods to do nothing but name their provider. That puts the two halves of the contract next to each other, where a reader can compare them at a glance. It also makes the real difference between the password and session methods the only thing left in their bodies.

I considered a single method with a direction switch, but encrypting and decrypting run their steps in opposite order, so it would be two bodies behind a condition. Having EncryptSession call Encrypt with some selector would mean touching the public surface, which I don't want. Private overloads named Encrypt and Decrypt would work too, but distinct names, EncryptWith and DecryptWith, keep it obvious which methods outside code is meant to use. Both can be static, since everything they need arrives as arguments.

Take EncryptSession with the text "42", the kind of value a session id gives after ToString. Under the present lines it becomes the two bytes 0x34 and 0x32, those go to _RSASession.Encrypt with false, and the output is returned as Base64. Under the new lines EncryptWith receives _RSASession and "42" and performs the same three steps in the same order. DecryptSession on that Base64 string gives "42" back in both versions, which matters because the server's remote request handler converts that result straight to an integer.

The failure cases need the same care. Decrypt("abc") fails today in Convert.FromBase64String with a FormatException, because three characters are not a valid Base64 length, and the provider is never reached. DecryptWith keeps the Base64 conversion first, so the same exception comes out. A null text still gives an ArgumentNullException from the conversion step. If a provider has not been configured, valid text still ends in a NullReferenceException at the provider call, because passing a null reference as an argument does not fail by itself. I am deliberately adding no check there, since that would change which exception a caller gets.

One ordering detail does shift: the static provider field is now read when the public method makes its call, just before the text is converted rather than just after. That could only matter if another thread replaced the provider in that tiny gap, and such a race would be equally unpredictable today. Nothing else has to follow. The client's login code and the server's user data access keep calling the same public methods with the same arguments, and stored passwords remain readable because the encoding, the boolean argument and the Base64 form are untouched.

A test should pin round trips through both pairs: a plain word, the empty string and a numeric id, each encrypted and decrypted with matching keys and compared with the input. It should not compare two encrypted strings, because the padding chosen by false includes random bytes and the output differs from call to call. I would add the malformed Base64 case for Decrypt and DecryptSession. It is also worth checking that text encrypted with the session key is read back by DecryptSession when the password key is a different one, since passing the wrong provider is the one slip this restructuring could introduce.

@@ -192,9 +192,7 @@
         /// <returns>encrypted Base64 string</returns>
         public string Encrypt(string text)
         {
-            byte[] plaintext = Encoding.Default.GetBytes(text);
-            byte[] encryptedtext = _RSAEncryption.Encrypt(plaintext, false);
-            return Convert.ToBase64String(encryptedtext);
+            return EncryptWith(_RSAEncryption, text);
         }
 
 
@@ -205,9 +203,7 @@
         /// <returns>decrypted ASCII text</returns>
         public string Decrypt(string text)
         {
-            byte[] encryptedtext = Convert.FromBase64String(text);
-            byte[] plaintext = _RSADecryption.Decrypt(encryptedtext, false);
-            return Encoding.Default.GetString(plaintext);
+            return DecryptWith(_RSADecryption, text);
         }
 
         /// <summary>
@@ -217,9 +213,7 @@
         /// <returns>encrypted Base64 string</returns>
         public string EncryptSession(string text)
         {
-            byte[] plaintext = Encoding.Default.GetBytes(text);
-            byte[] encryptedtext = _RSASession.Encrypt(plaintext, false);
-            return Convert.ToBase64String(encryptedtext);
+            return EncryptWith(_RSASession, text);
         }
 
 
@@ -230,8 +224,34 @@
         /// <returns>decrypted ASCII text</returns>
         public string DecryptSession(string text)
         {
+            return DecryptWith(_RSASession, text);
+        }
+
+
+        /// <summary>
+        /// Encrypt supplied text with the given provider; counterpart of DecryptWith
+        /// </summary>
+        /// <param name="provider">RSA provider holding the key to use</param>
+        /// <param name="text">text to encrypt</param>
+        /// <returns>encrypted Base64 string</returns>
+        private static string EncryptWith(RSACryptoServiceProvider provider, string text)
+        {
+            byte[] plaintext = Encoding.Default.GetBytes(text);
+            byte[] encryptedtext = provider.Encrypt(plaintext, false);
+            return Convert.ToBase64String(encryptedtext);
+        }
+
+
+        /// <summary>
+        /// Decrypt supplied base64 string with the given provider; counterpart of EncryptWith
+        /// </summary>
+        /// <param name="provider">RSA provider holding the key to use</param>
+        /// <param name="text">encrypted Base64 string</param>
+        /// <returns>decrypted text</returns>
+        private static string DecryptWith(RSACryptoServiceProvider provider, string text)
+        {
             byte[] encryptedtext = Convert.FromBase64String(text);
-            byte[] plaintext = _RSASession.Decrypt(encryptedtext, false);
+            byte[] plaintext = provider.Decrypt(encryptedtext, false);
             return Encoding.Default.GetString(plaintext);
         }
 
